When importing an access file, a single row whose collaborator code or date cannot be parsed makes the whole import fail with the general "could not import" message, and no record from the file is written. The good rows should still be imported, and each unreadable row should be listed with the other record errors, by its zero-based position among the file's data rows. Record errors raised while writing must use that same numbering. If a required column is missing from a file with data rows, or no row is readable, the general message should still appear and nothing should be written. The progress bar must still fill up.

The import runs in stages from the click handler: read the file, convert the rows, write the records. The writing stage is tolerant, because a record that throws there adds a message to Erros and the loop moves on. The conversion stage is not. ConverteDados walks _dados in a plain foreach, and Convert.ToInt32 and Convert.ToDateTime throw as soon as they meet text they cannot parse.

That exception leaves ConverteDados and lands in the catch of cExportar_Click, which shows the general message built from mio.NaoFoiPossivelImportarDados. ImportaRegistos is never called, so none of the valid rows reach the database. The person importing learns neither which row is at fault nor that the others are fine, and has to hunt for the bad cell by hand.

Take three data rows whose DataHora cells are "2012-03-01 09:00", "ontem" and "2012-03-01 18:00", with everything else valid. Today the first row is converted, the second throws a FormatException, and the run ends with the general message and nothing written. With the new behaviour, rows 0 and 2 go into _listaImport, Erros receives mio.ErroIntroduzirRegisto followed by 1, and ImportaRegistos goes on to process the two good rows.

The natural place for the tolerance is around the conversion of a single row, mirroring what the writing loop already does. I reuse mio.ErroIntroduzirRegisto because the meaning for the user is the same, namely that this record did not get in, and because it needs no new resource text. The entry is added to the list only after every field is set, so a half-filled record can never slip through.

Catching per row has a side effect I have to deal with. Today a missing header makes IndexOf return -1, and indexing with that throws on the first row. Inside a per-row catch, the same fault would produce one message for every row of the file, which buries the real cause. So I check the five column names once before the loop and throw if any is absent. That lands in the click handler and gives the same general message as now.

The check must not fire for a file that holds only a header row. At present the foreach simply has nothing to iterate in that case, so a wrong header goes unnoticed and no message appears from conversion. I keep that by returning early when _dados is empty, after creating the empty lists so that the later stage has something to work with.

A similar flood threatens when every row is unreadable, for instance when the whole file uses a date format the current culture does not accept. A message box with one line per row would be useless for a long file. When rows exist but none converts, I throw at the end of ConverteDados, so the user gets the single general message they get today. The messages gathered up to then are simply not shown.

Skipping rows breaks an assumption in ImportaRegistos. Its error message uses index, the position in _listaImport, which equals the position in the file only while every row yields an entry. In my example the third row sits at index 1 in the list. If writing it failed, the message would say 1, the same number already reported for the unreadable row, and would point the user at the wrong record.

I therefore record, alongside each converted entry, the position it had in _dados, and the write error uses that. The same failure then reads 2. Putting the number on UserRegistoImport itself would be tidier, but that class is declared elsewhere and this change should stay in the form. A parallel list filled right after _listaImport.Add stays in step, since both happen together or not at all.

Numbering stays zero-based. The present write errors already count from zero, and switching to one would change the texts for files that have nothing to do with this problem. What matters is that both kinds of message follow the same count. Conversion errors come first in the combined message, because that stage runs first, and I see no need to sort them.

Erros needs a new home as well. ImportaRegistos currently creates it at the start, which would throw away anything the conversion had collected. I create it in cExportar_Click before the first stage instead, so each run still starts with an empty list and both stages append to the same one. The display at the end of the handler needs no change, since it already joins whatever is in the list.

The progress bar has the same hidden assumption. pb.Maximum is taken from _dados.Count before conversion, and the value passed to ActualizaPgBar ends at the number of list entries. With one of three rows skipped, the bar would stop at 2 out of 3. Setting the maximum after conversion, from the number of converted rows, gives 2 out of 2. I prefer that to reporting file positions, because a skipped final row would still leave the bar short.

I deliberately leave the conversion rules alone. Convert.ToInt32 on a null string returns 0 rather than throwing, so such a row is still accepted at this stage exactly as before, and unknown TipoMovimento text still maps to Saida. Tightening either would reject rows that are taken today, which is a separate decision. UserRegistoExport, which the export code fills with a code and a date, is not involved at all.

A test should pin down the mixed file first: the two good rows are written, and the message names position 1. It should also force a write failure on the third row and expect 2, and confirm that the bar finishes at its maximum. A missing DataHora column and a file with no readable row should each give only the general message, with nothing written, while a header-only file should stay quiet. Finally, two runs in a row should show no errors carried over from the first.

@@ -1,8 +1,8 @@
 /*
  * A modal Windows Forms dialog that imports access records from a semicolon-separated CSV file
  * into the database. Building the form opens a file picker at once. The export button then runs
- * three steps in order: LerDadosFicheiro fills _headers and _dados, ConverteDados maps each row by
- * header name into _listaImport, and ImportaRegistos writes users, locals, access points and user
+ * three steps in order: LerDadosFicheiro fills _headers and _dados, ConverteDados maps each readable
+ * row by header name into _listaImport, and ImportaRegistos writes users, locals, access points and user
  * accesses while the progress bar advances. These steps share their data only through the form's
  * fields, so they must run in that order. The file also declares UserRegistoExport, a small holder
  * of a code and a date.
@@ -28,12 +28,17 @@
         #region Variables
         /// <summary>
         /// Built by ConverteDados from _dados and read by ImportaRegistos. It holds one entry per
-        /// data row of the file.
+        /// data row that could be converted.
         /// </summary>
         private UserRegistoImportList _listaImport;
         /// <summary>
+        /// Filled together with _listaImport. The value at each index is the zero-based position
+        /// in _dados of the row that gave the entry at the same index of _listaImport.
+        /// </summary>
+        private List<int> _posicoes;
+        /// <summary>
         /// Created again at the start of each import run. It collects one message for each record
-        /// that threw, and the click handler shows them together.
+        /// that could not be converted or written, and the click handler shows them together.
         /// </summary>
         private List<string> Erros;
         /// <summary>
@@ -202,10 +207,9 @@
         /// </summary>
         private void ImportaRegistos()
         {
-            // Zero-based position of the current record. It is used in error messages and, once
-            // incremented, as the progress bar value.
+            // Zero-based position of the current record in _listaImport. It finds the position in
+            // the file for error messages and, once incremented, is the progress bar value.
             int index = 0;
-            Erros = new List<string>();
             foreach (UserRegistoImport _userRegistoImport in _listaImport)
             {
                 try
@@ -313,12 +317,11 @@
                 {
                     // The failing record is skipped and the loop continues, so earlier writes stay
                     // in the database.
-                    Erros.Add(mio.ErroIntroduzirRegisto + " " + index.ToString());
+                    Erros.Add(mio.ErroIntroduzirRegisto + " " + _posicoes[index].ToString());
                 }
                 index++;
-                // Called after the increment, so after the last record the value equals the record
-                // count. This matches pb.Maximum because ConverteDados makes one entry per _dados
-                // row.
+                // Called after the increment, so after the last record the value equals the number
+                // of converted records, which is also pb.Maximum.
                 ActualizaPgBar(index);
             }
         }
@@ -339,29 +342,56 @@
         /// </summary>
         private void ConverteDados()
         {
-            // Values are found by header name, so the column order in the file does not matter. A
-            // missing header makes IndexOf return -1, and indexing with it throws, which the click
-            // handler reports. The Convert calls parse with the current culture.
+            // Values are found by header name, so the column order in the file does not matter. The
+            // Convert calls parse with the current culture.
             _listaImport = new UserRegistoImportList();
-            foreach (String[] _dadosString in _dados)
-            {
-                UserRegistoImport _userReg = new UserRegistoImport();
-                _userReg.Processo = Convert.ToInt32(_dadosString[_headers.IndexOf("CodigoColaborador")]);
-                _userReg.DataHora = Convert.ToDateTime(_dadosString[_headers.IndexOf("DataHora")]);
-                _userReg.Local = _dadosString[_headers.IndexOf("Local")];
-                _userReg.Observacoes = _dadosString[_headers.IndexOf("Observacoes")];
-                // "1" maps to Entrada, "-2" to SaidaAlmoco and "9" to EntradaAlmoco. Any other
-                // text, including empty, maps to Saida.
-                if (_dadosString[_headers.IndexOf("TipoMovimento")] == "1")
-                    _userReg.TipoMovimento = Enums2.AccessTypes.Entrada;
-                else if (_dadosString[_headers.IndexOf("TipoMovimento")] == "-2")
-                    _userReg.TipoMovimento = Enums2.AccessTypes.SaidaAlmoco;
-                else if (_dadosString[_headers.IndexOf("TipoMovimento")] == "9")
-                    _userReg.TipoMovimento = Enums2.AccessTypes.EntradaAlmoco;
-                else
-                    _userReg.TipoMovimento = Enums2.AccessTypes.Saida;
-                _listaImport.Add(_userReg);
-            }
+            _posicoes = new List<int>();
+            // Without data rows there is nothing to convert, whatever the headers are.
+            if (_dados.Count == 0)
+                return;
+
+            // Checked once before the rows, so that a missing column fails the whole file instead
+            // of giving one error per row. The click handler reports it.
+            foreach (string _coluna in new string[] { "CodigoColaborador", "DataHora", "Local", "Observacoes", "TipoMovimento" })
+            {
+                if (!_headers.Contains(_coluna))
+                    throw new FormatException("Coluna em falta: " + _coluna);
+            }
+
+            for (int lin = 0; lin < _dados.Count; lin++)
+            {
+                try
+                {
+                    string[] _dadosString = _dados[lin];
+                    UserRegistoImport _userReg = new UserRegistoImport();
+                    _userReg.Processo = Convert.ToInt32(_dadosString[_headers.IndexOf("CodigoColaborador")]);
+                    _userReg.DataHora = Convert.ToDateTime(_dadosString[_headers.IndexOf("DataHora")]);
+                    _userReg.Local = _dadosString[_headers.IndexOf("Local")];
+                    _userReg.Observacoes = _dadosString[_headers.IndexOf("Observacoes")];
+                    // "1" maps to Entrada, "-2" to SaidaAlmoco and "9" to EntradaAlmoco. Any other
+                    // text, including empty, maps to Saida.
+                    if (_dadosString[_headers.IndexOf("TipoMovimento")] == "1")
+                        _userReg.TipoMovimento = Enums2.AccessTypes.Entrada;
+                    else if (_dadosString[_headers.IndexOf("TipoMovimento")] == "-2")
+                        _userReg.TipoMovimento = Enums2.AccessTypes.SaidaAlmoco;
+                    else if (_dadosString[_headers.IndexOf("TipoMovimento")] == "9")
+                        _userReg.TipoMovimento = Enums2.AccessTypes.EntradaAlmoco;
+                    else
+                        _userReg.TipoMovimento = Enums2.AccessTypes.Saida;
+                    _listaImport.Add(_userReg);
+                    _posicoes.Add(lin);
+                }
+                catch
+                {
+                    // The unreadable row is left out and the remaining rows are still converted.
+                    Erros.Add(mio.ErroIntroduzirRegisto + " " + lin.ToString());
+                }
+            }
+
+            // When no row is readable the file as a whole is wrong, and the click handler shows
+            // its single message instead of one line per row.
+            if (_posicoes.Count == 0)
+                throw new FormatException("Nenhum registo convertido.");
         }
 
         /// <summary>
@@ -405,11 +435,13 @@
         {
             try
             {
+                // Created here because both ConverteDados and ImportaRegistos add to it.
+                Erros = new List<string>();
                 LerDadosFicheiro(_path);
-                // Set from the raw row count before conversion, so the progress bar spans exactly
-                // the records ImportaRegistos will process.
-                pb.Maximum = _dados.Count;
                 ConverteDados();
+                // Set after conversion and without the rows left out, so the progress bar spans
+                // exactly the records ImportaRegistos will process.
+                pb.Maximum = _posicoes.Count;
                 ImportaRegistos();
                 if (Erros.Count > 0)
                     MessageBox.Show(string.Join(Environment.NewLine, Erros.ToArray()));
